In the box-web section template, the thickness and width boxes of the upper and bottom flanges carry the same bare labels, and the web thickness repeats one of them. Only the parent group tells them apart, so wherever a box is presented without its group title, nobody can tell which plate it describes. Code that creates the template should be able to ask for labels that also name the flange or web the dimension belongs to. This must be opt-in: existing creation calls keep compiling and keep today's labels. Grouping, visibility and the inner distance label stay as they are.

The template builds five dimension boxes from only two label texts. The upper flange thickness, the bottom flange thickness and the web thickness all receive Localization.Thickness, and the two flange widths both receive Localization.Width. The comment above the flange boxes admits it: the items are told apart only by their uFlange or bFlange parent.

That works as long as the group title stands next to the box. The file header says that the expanders and all dimension boxes carry VisibleWhen(false), so whether a box ever appears with its expander title beside it is decided outside these lines. In a flat list, or anywhere an item's label is quoted alone, the label is the only thing the user has, and here it is ambiguous for five boxes.

The information needed to fix this is already in the constructor. Each expander is created from Localization.Upper_Flange, Localization.Bottom_Flange or Localization.Web, and those are exactly the words missing from the labels. So I can compose a fuller label from texts that are already localized, and I need no new resource keys, which would have to be added and translated elsewhere.

I do not want to change the labels for everybody. Inside an expander headed with the flange title, repeating that title in front of every box is noise. The short form is the right default and the longer one should be a request. That makes it a choice of the code creating the template, and the constructor is where that choice belongs, because every label is passed to its item there.

For the shape of the choice I prefer a small enum, BoxWebLabelStyle, over a bare boolean. A trailing true in a constructor call says nothing about what it switches on, while BoxWebLabelStyle.Qualified reads on its own. The enum sits beside the class because it has no meaning for a section without these plates.

I also keep the two-argument constructor as a real constructor rather than giving a third parameter a default value. The decider tool creates this template with the helper and the section and returns it, and that call must compile and behave as before. Keeping the exact signature also protects any code that might look the constructor up by its parameter types. The short constructor only forwards with BoxWebLabelStyle.Short, so there is still a single body that fills the fields.

Another route would be to leave the constructor alone and let the caller rewrite labels on the finished items. I reject it because the caller would need to know which boxes clash and which title belongs to which box, and that knowledge lives here. It would also depend on the items allowing their label to change after construction, which I would have to check first.

The composition goes into one private method, GetDimensionLabel, taking the group title, the dimension text and the style. For Qualified it returns the title, a spaced hyphen and the dimension; for anything else it returns the dimension untouched. I use a separator rather than trying to form a phrase such as "upper flange thickness", because word order and letter case differ between languages and gluing two translated words into a phrase would read wrongly in some of them. I take the localization members to be plain strings, as they are probably ordinary resource properties.

I read each group title once into a local variable and use it for both the expander and the labels. That way the prefix and the group heading cannot drift apart if someone later picks a different text for one of them. The expander fields keep their names, since the comment right there warns that the Parent attributes refer to them as strings.

Suppose the resources give "Upper flange", "Bottom flange" and "Thickness". Today upperFlangeThickness and bottomFlangeThickness are both labelled "Thickness", whatever the caller does. With the new constructor and Qualified they become "Upper flange - Thickness" and "Bottom flange - Thickness". With the two-argument constructor, or with Short passed explicitly, both still read "Thickness", because the method hands back the very text it was given.

The inner distance box needs a decision. It is grouped under the bottom flange, but its label is used by no other box here, so it is already unambiguous. Prefixing it with the bottom flange title would suggest that the distance is a property of that plate alone, which a label describing an inner distance hardly supports. I leave it plain in both styles, and I say so in the remarks on the enum value so that the omission does not look like an oversight. Height, type and material are single labels too and stay out of it.

An undefined enum value, such as a cast integer, falls to the default branch and yields short labels. For a purely cosmetic setting that is a harmless outcome, and throwing over a label would be out of proportion. Longer labels may need more room in a narrow grid, but only for callers that ask for them. Whether anything uses an item's label as a key still has to be checked before a caller switches to the qualified style; the default path is unaffected either way.

A test should build the template through both constructors with the same helper and section. It should pin that the two-argument form gives the plain localized texts on all five boxes, and that Qualified gives five labels that are all different, each starting with the title of its own expander. It should also pin that the inner distance label is identical in both styles. Comparing against the localization members rather than English literals keeps such a test valid in any language. The header and the comment about shared labels would become untrue, so I reword both along with the code.

@@ -1,9 +1,11 @@
 /*
  * Defines the property-grid template for a box-web cross-section, with separate upper and bottom
- * flanges, on top of BaseCrossSectionWithoutMaterial. The constructor hands the helper and the
- * section to the base, then builds every field, since none has an initializer. The expanders and
- * all dimension boxes carry VisibleWhen(false). Each dimension is bound to a data-model name and
- * grouped by a Parent string naming an expander field. The material selector's filter is steel
+ * flanges, on top of BaseCrossSectionWithoutMaterial. The main constructor hands the helper and the
+ * section to the base, then builds every field, since none has an initializer; the two-argument
+ * constructor forwards to it with short labels. The expanders and all dimension boxes carry
+ * VisibleWhen(false). Each dimension is bound to a data-model name and grouped by a Parent string
+ * naming an expander field. The thickness and width labels repeat between the groups, so a caller
+ * can ask for labels that also name the flange or web. The material selector's filter is steel
  * unless the first component's material is concrete.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -17,6 +19,25 @@
 using PropertyGrid.Tools;
 
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Box;
+
+/// <summary>
+/// Wording of the thickness and width labels in <see cref="BoxWebDescription" />.
+/// </summary>
+public enum BoxWebLabelStyle
+{
+	/// <summary>
+	/// The label names the dimension only; the parent expander tells which plate it belongs to.
+	/// </summary>
+	Short,
+
+	/// <summary>
+	/// The label starts with the title of the parent expander, so it is clear without its group.
+	/// </summary>
+	/// <remarks>
+	/// Labels that occur only once, such as the inner distance, stay as they are.
+	/// </remarks>
+	Qualified
+}
 
 /// <summary>
 /// Data model for Box Web cross-section.
@@ -89,13 +110,26 @@
 
 	/// <inheritdoc cref="PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Box.BoxWebDescription" />
 	public BoxWebDescription(MaterialProjectHelper helper, ICrossSection css)
+		: this(helper, css, BoxWebLabelStyle.Short)
+	{
+	}
+
+	/// <inheritdoc cref="PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Box.BoxWebDescription" />
+	/// <param name="helper">Source of the materials and project settings.</param>
+	/// <param name="css">Cross-section to describe.</param>
+	/// <param name="labelStyle">Wording of the thickness and width labels.</param>
+	public BoxWebDescription(MaterialProjectHelper helper, ICrossSection css, BoxWebLabelStyle labelStyle)
 		: base(helper, css)
 	{
+		// Each title heads its expander and, in the qualified style, also starts the labels in it.
+		string upperFlangeTitle = Localization.Upper_Flange;
+		string bottomFlangeTitle = Localization.Bottom_Flange;
+		string webTitle = Localization.Web;
 		// uFlange, bFlange and web must keep these names, because the Parent attributes on the
 		// thickness, width and distance fields refer to them as strings.
-		uFlange = new IdeaExpanderItem(Localization.Upper_Flange, "");
-		bFlange = new IdeaExpanderItem(Localization.Bottom_Flange, "");
-		web = new IdeaExpanderItem(Localization.Web, "");
+		uFlange = new IdeaExpanderItem(upperFlangeTitle, "");
+		bFlange = new IdeaExpanderItem(bottomFlangeTitle, "");
+		web = new IdeaExpanderItem(webTitle, "");
 		// The type box is preset with the fixed text "Box Web", which identifies the section kind
 		// in the general group.
 		type = new IdeaTextBoxItem(Localization.Type)
@@ -103,16 +137,16 @@
 			InternalValue = "Box Web"
 		};
 		height = new IdeaUnitTextBoxItem(Localization.Height, TypeUnit.Length);
-		// Several boxes share the Thickness or Width label; the upper and bottom flange items are
-		// told apart only by their uFlange or bFlange parent.
-		upperFlangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
-		upperFlangeWidth = new IdeaUnitTextBoxItem(Localization.Width, TypeUnit.Length);
-		bottomFlangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
-		bottomFlangeWidth = new IdeaUnitTextBoxItem(Localization.Width, TypeUnit.Length);
+		// Several boxes share the Thickness or Width text. In the short style they are told apart
+		// only by their parent expander; the qualified style puts its title into the label.
+		upperFlangeThickness = new IdeaUnitTextBoxItem(GetDimensionLabel(upperFlangeTitle, Localization.Thickness, labelStyle), TypeUnit.Length);
+		upperFlangeWidth = new IdeaUnitTextBoxItem(GetDimensionLabel(upperFlangeTitle, Localization.Width, labelStyle), TypeUnit.Length);
+		bottomFlangeThickness = new IdeaUnitTextBoxItem(GetDimensionLabel(bottomFlangeTitle, Localization.Thickness, labelStyle), TypeUnit.Length);
+		bottomFlangeWidth = new IdeaUnitTextBoxItem(GetDimensionLabel(bottomFlangeTitle, Localization.Width, labelStyle), TypeUnit.Length);
 		// flangeDistance, labelled as an inner distance, is grouped under bFlange rather than the
 		// web expander.
 		flangeDistance = new IdeaUnitTextBoxItem(Localization.Inner_distance, TypeUnit.Length);
-		webThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
+		webThickness = new IdeaUnitTextBoxItem(GetDimensionLabel(webTitle, Localization.Thickness, labelStyle), TypeUnit.Length);
 		// A null Components collection or a null first item yields a null material, which leads to
 		// the steel filter below.
 		IMaterial material = css.Components?.Items[0]?.Material;
@@ -128,4 +162,19 @@
 		// triangle template.
 		materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, filterType, helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject);
 	}
+
+	/// <summary>
+	/// Builds the label of a dimension whose name also occurs in another group.
+	/// </summary>
+	private static string GetDimensionLabel(string groupTitle, string dimension, BoxWebLabelStyle labelStyle)
+	{
+		switch (labelStyle)
+		{
+			case BoxWebLabelStyle.Qualified:
+				// A separator avoids building a phrase, whose word order depends on the language.
+				return groupTitle + " - " + dimension;
+			default:
+				return dimension;
+		}
+	}
 }
